Cancelling the BCP workstation setup does not reliably stop it. SetupBcpSettings starts every remaining step even when cancellation has already been requested, and relies on each step to notice. Once cancellation is requested, no further step should start, including the first. The caller should get an OperationCanceledException, not a sequence that may look finished, so that settings are not applied after the user has given up.

SetupBcpSettings runs ten steps in a fixed order and hands the token to each, but it never looks at the token itself. When one await foreach ends, the next step is called and enumerated whatever state the token is in. Whether cancellation takes effect therefore depends on how early each step checks the token. The steps probably pass it on to requests, but a step that does some work first, or that turns a failure into a SetupConfigResult, would let the run carry on. I still have to check how the individual steps behave, but the sequencing method should not depend on that.

The boundary between steps is the natural place to stop. I call token.ThrowIfCancellationRequested() directly before each of the ten loops. I considered checking after every yielded result instead, but that misses a step that yields nothing. It would also throw after the very last result, when all the work is already done. Ending quietly with yield break is worse still, because the caller could not tell a cancelled setup from a complete one. Wrapping each step in a helper would hide a single call behind another async iterator for little gain.

Take a caller that cancels on receiving the last result of SetupBcpPrinterSettings, and suppose that step then simply ends. At present SetupBcpPcSettings is called with the cancelled token, and if the steps ignore it, all eight remaining ones run and the sequence completes normally. With the checks, the next MoveNextAsync throws OperationCanceledException and SetupBcpPcSettings is never called. With a token cancelled before enumeration begins, the debug line is still written, as now, but SetupBcpAccessSettings no longer starts.

Some edges stay as they are. Cancellation in the middle of a step is still that step's business, since I only check between steps. If the token is cancelled after SetupBcpEthernetConfig has started and that step finishes anyway, the sequence ends normally, which is right because nothing is left to skip. Results already yielded stay with the caller, and settings applied by earlier steps are not rolled back. Because the parameter carries EnumeratorCancellation, a token supplied through WithCancellation is honoured as well. The order of steps and the results of an uncancelled run do not change.

The factory hands this class out as IConfigApi, and the signature keeps its shape, so nothing there needs to move. Code that enumerates the sequence can now see the exception where it might have seen a normal end, so I state it in the XML documentation and bring the header comment into line. A test should cancel after the final result of one step and assert that the next step issues no request and that OperationCanceledException surfaces. A second should start with a cancelled token and expect no results, and a third should confirm that cancelling during the last step adds no exception of its own.

@@ -2,7 +2,9 @@
  * Streams the results of configuring the BCP workstation as one async sequence by running ten
  * setup steps of ConfigApi one after another and passing on every SetupConfigResult each step
  * produces. Each step is enumerated to its end before the next one starts, so the results arrive
- * grouped by step in the listed order. The same cancellation token reaches every step.
+ * grouped by step in the listed order. The same cancellation token reaches every step and is also
+ * checked before each step starts, so once cancellation is requested no further step is begun and
+ * the sequence ends with an OperationCanceledException.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.rubezh_08.module.consts;
@@ -21,6 +23,9 @@
     ///   Настраивает параметры АРМ БЦП.
     /// </summary>
     /// <param name="token">Токен отмены.</param>
+    /// <exception cref="OperationCanceledException">
+    ///   Отмена запрошена до начала очередного шага настройки.
+    /// </exception>
     public async IAsyncEnumerable<SetupConfigResult> SetupBcpSettings(
         [EnumeratorCancellation] CancellationToken token)
     {
@@ -29,52 +34,64 @@
         _logger.LogDebug(Driver.LogId, "[{0}] Setting up BCP settings", nameof(ConfigApi));
 
         // If any step throws an exception, the whole sequence ends and the steps after it are not
-        // run.
+        // run. The token is checked here before every step, because a step may finish normally
+        // even though cancellation was requested while it was running. There is no check after the
+        // last step: by then nothing is left to skip.
+        token.ThrowIfCancellationRequested();
         await foreach (var result in SetupBcpAccessSettings(token))
         {
             yield return result;
         }
 
+        token.ThrowIfCancellationRequested();
         await foreach (var result in SetupBcpPrinterSettings(token))
         {
             yield return result;
         }
 
+        token.ThrowIfCancellationRequested();
         await foreach (var result in SetupBcpPcSettings(token))
         {
             yield return result;
         }
 
+        token.ThrowIfCancellationRequested();
         await foreach (var result in SetupSuLinesConfig(token))
         {
             yield return result;
         }
 
+        token.ThrowIfCancellationRequested();
         await foreach (var result in SetupBcpUserSettings(token))
         {
             yield return result;
         }
 
+        token.ThrowIfCancellationRequested();
         await foreach (var result in SetupBcpCommonConfig(token))
         {
             yield return result;
         }
 
+        token.ThrowIfCancellationRequested();
         await foreach (var result in SetupBcpForcingPinCodeSettings(token))
         {
             yield return result;
         }
 
+        token.ThrowIfCancellationRequested();
         await foreach (var result in SetupBcpExtraSettings(token))
         {
             yield return result;
         }
 
+        token.ThrowIfCancellationRequested();
         await foreach (var result in SetupBcpNetworkSettings(token))
         {
             yield return result;
         }
 
+        token.ThrowIfCancellationRequested();
         await foreach (var result in SetupBcpEthernetConfig(token))
         {
             yield return result;
